The splash screen gives up on a successful login after about six seconds. If the success event arrives later, the player is left on the server-failure tip with no way forward. A late success should still take the player to the login scene.

Start calls Timer with 5. Timer loops while time >= 0 and waits one second per pass. After each wait it checks isConnect, and it shows the server tip when time == 0. With 5, the passes bring time to 4, 3, 2, 1 and 0, and the tip appears on the fifth pass. A sixth pass brings time to -1 and then the loop ends. After that nothing reads isConnect again. ReceiveSocketSuc only sets the flag, so a success at, say, second 8 changes nothing. The player stays on the server-failure tip for good, even though the login has succeeded. The exact float comparison is also fragile. A start value like 5.5 goes 4.5 … 0.5, -0.5, never equals 0, and never shows the tip at all.

I could make ReceiveSocketSuc call OKBtn itself once the timer has run out. That would split the leave-for-login decision across two places and bring the risk of a double Invoke. Keeping the decision in Timer is simpler. The coroutine should keep polling until isConnect turns true, and it should show the tip only once, when time first reaches zero or below. A local tipShown flag keeps ShowTipPanel from firing on every later pass. Changing the test to time <= 0 covers starting values that are not whole numbers.

The order within a pass stays the same. The flag is still checked before the tip, so a success in the fifth second still goes straight to OKBtn with no tip, as it does today. The coroutine probably stops with the object when the scene changes or the object is destroyed, so polling without end is safe. The no-network branch in Start is untouched. The class header comment needs to say that a late success still loads the login scene.

Under the new loop with time = 5, the tip shows after the fifth second. A success arriving at second 8 is seen on the eighth pass, and OKBtn runs 1.5 seconds later. A test should check both cases. The tip appears exactly once, and a success arriving well after the tip still loads the login scene.

@@ -3,7 +3,8 @@
  * the login scene. Start registers with EventBus so that ReceiveSocketSuc can set isConnect, and
  * both Start and the Timer coroutine poll that flag; OnDestroy unregisters. With no network the
  * no-network tip appears at once. With network but no success before the timer runs out, the
- * server-failure tip appears instead.
+ * server-failure tip appears instead, and a success that arrives after that still loads the login
+ * scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,9 +49,10 @@
     System.Collections.IEnumerator Timer(float time)
     {
         // Traced with time = 5, five one-second passes bring time to 0 and show the server tip.
-        // Since 0 >= 0, one more pass runs, so a success during that extra second still calls
-        // OKBtn.
-        while (time >= 0)
+        // Polling goes on after that, so a success at any later time still calls OKBtn; the tip
+        // is shown only once.
+        bool tipShown = false;
+        while (true)
         {
             yield return new WaitForSeconds(1);
             time--;
@@ -59,9 +61,10 @@
                 Invoke("OKBtn", 1.5f);
                 yield break;
             }
-            if (time == 0)
+            if (!tipShown && time <= 0)
             {
                 ShowTipPanel(true);
+                tipShown = true;
             }
         }
     }
